NPCs subscribe to StoryManager's conversation events when they start but never unsubscribe. A character that is destroyed while the story manager lives on still gets conversation callbacks and touches its destroyed Animator. Destroyed characters should stop reacting to conversations.

In Start, every NPC adds OnConversationStart and OnConversationEnd to StoryManager.Instance's events. Nothing ever removes them. The event therefore keeps a reference to the component after Unity destroys it, for example on a scene change or when a character is despawned. The next conversation still calls the old handlers. OnConversationEnd sets IsTalking = false, and that calls Animator.SetBool on an Animator that no longer exists. Unity throws a MissingReferenceException for that. OnConversationStart fails the same way as soon as a line names the destroyed character. The events are probably raised as plain multicast delegates, so one throwing handler would also stop the NPCs after it from being told. The stale delegates also keep the dead component alive in memory.

The fix is the mirror of Start: unsubscribe in OnDestroy. I considered OnEnable/OnDisable pairs, but Start runs only once while OnEnable runs on every activation. Moving the subscription would change when existing characters begin listening, and Oracle calls base.Start() and relies on that point. OnDestroy matches the lifetime that Start already assumes. The method is protected and non-virtual, like Start and Awake, so it follows the file's own pattern.

Edge cases: the story manager may be torn down before or alongside the NPCs when the application quits or a scene unloads. For that reason the new method checks StoryManager.Instance for null before removing the handlers. If an NPC is destroyed before its Start ever ran, removing a handler that was never added is a harmless no-op in C#. The header comment describes the subscription, so it also needs to mention the unsubscription.

Example: a scene holds the NPCs "Guard" and "Oracle", and "Guard" is destroyed. At present, the next conversation end calls Guard's OnConversationEnd, which throws on the destroyed Animator. With the change, Guard has already removed its handlers, and only Oracle's runs, setting its isTalking to false. A test should destroy an NPC, raise both events, and check that no exception occurs and that the remaining NPCs still update.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for a named character whose Animator parameters drive talking, walking and random
- * idle choices. Start subscribes to StoryManager's conversation events. When a conversation starts
+ * idle choices. Start subscribes to StoryManager's conversation events and OnDestroy unsubscribes
+ * again, so a destroyed character stops reacting to them. When a conversation starts
  * that has a line for this character's name, the character is marked talking and, if standing
  * still, it and the player turn to face each other. Conversation end clears the talking flag, and
  * Update feeds a fresh random value to the animator every frame.
@@ -80,6 +81,18 @@
             StoryManager.Instance.OnConversationEnd += OnConversationEnd;
         }
 
+        protected void OnDestroy()
+        {
+            // StoryManager can outlive this character, so its handlers must be removed or the next
+            // conversation would reach a component whose Animator has been destroyed. The manager
+            // itself may already be gone when a scene unloads or the application quits.
+            if (StoryManager.Instance != null)
+            {
+                StoryManager.Instance.OnConversationStart -= OnConversationStart;
+                StoryManager.Instance.OnConversationEnd -= OnConversationEnd;
+            }
+        }
+
         protected void Update()
         {
             // Random.value lies in 0 to 1 inclusive and replaces the animator's random parameter
